The progress bar's cut corners are fixed at about two pixels, so there is no way to get square corners or a more rounded-looking bar to match the rest of a form. Add a public setting for how many pixels are cut from each corner. It should apply to both the clip outline and the grey border, update at once when changed, and survive resizing. The current look must stay the default. Negative values should be ignored, as they are for progress. A cut too large for the current size should be drawn as the largest that fits.

Today the outline of the control is baked into two methods. NewRegion builds the clip polygon with literal offsets: 2 pixels in from the left and top edges and 3 pixels in from the right and bottom edges, reaching the full Width and Height. BordRegion builds the same shape for the border pen, but its right and bottom edges sit at Width-1 and Height-1, and with that shift every corner is cut by 2. The default constructor and the Resize handler both call these two methods and then assign a new Region from gp. Because the cut is a literal in eight places per method, a user of the control cannot change it without copying the class.

The setting has to feed both paths, so I want one number, the corner cut c, and I want to write both polygons in terms of it. Then the present literals should come back out when c is 2. For the border path that is easy: the points become (c,0), (0,c), (0,H-1-c), (c,H-1), (W-1-c,H-1), (W-1,H-1-c), (W-1,c), (W-1-c,0). With c of 2 this gives H-3 and W-3, exactly as now. The clip path is slightly asymmetric because it reaches W and H rather than W-1 and H-1. On the far sides the offset is c+1, which I will call far. With c of 2, far is 3, which again reproduces (0,H-3), (W-3,H), (W,H-3) and (W-3,0).

A cut of 0 needs care. If far were still c+1, a cut of 0 would leave a one-pixel diagonal from (W-1,H) to (W,H-1), a bottom-right corner cut that nobody asked for. I make far 0 when c is 0. The clip points then become (0,0), (0,0), (0,H), (0,H), (W,H), (W,H), (W,0), (W,0), a plain rectangle with repeated vertices, which AddPolygon accepts. The border points become the rectangle from (0,0) to (W-1,H-1). So 0 really means square corners.

Large values also need a limit. If c is too big for the height, the diagonals of the top and bottom corners cross and the polygon turns inside out. The clip path needs c to be no more than W-far and H-far. That means 2c+1 must not exceed the smaller side, which gives c of at most (min(Width,Height)-1)/2 in integer division. The border path needs 2c to be at most W-1, and that same limit satisfies it. At the designer size of 183x22 the limit is 10. I also floor the limit at 0, though for a zero-sized control (0-1)/2 already gives 0 in integer division, so no negative cut can arise.

The next question is where to clamp. I could clamp in the setter and store the clamped value. But then a bar that is given a cut of 6 while it is still small at layout time would keep a smaller cut after the form grows, and reading the property back would not give what was set. So I store what the caller asks for and clamp only when building the paths, through a small helper that returns the cut that fits the current size. Since Resize rebuilds the paths, a larger control takes the full requested cut again. The property's comment says this.

Negative values follow the NowIndex setter: they are ignored rather than thrown on or clamped to zero. That keeps the file consistent, and a designer grid or a careless binding cannot corrupt the shape. A valid value is stored, the outline is rebuilt at once, and Invalidate is called, as every other setter except BitForImageStaly does.

Rebuilding means three steps in a fixed order: NewRegion, BordRegion, then the Region assignment. They already appear twice, in the default constructor and in Resize. A third copy in the new setter is one too many, so I pull them into one private method, RebuildOutline, and call it from all three places. Behaviour in the constructor and in Resize stays the same, because the method runs the same three steps in the same order. NewRegion and BordRegion keep their names and stay private. Other code in the program has methods by those names, but those belong to their own classes, so nothing outside depends on these.

The constructor that takes a sum does not build the outline today, and I leave it alone. It probably gets its outline from the first Resize once it is sized. In any case, setting the new property on such an instance builds the outline immediately, because the setter calls RebuildOutline.

The new field defaults to 2, so every existing caller sees no change. The task panels create the bar, set the gradient colours, IndexColor, Pt, ShowText, ShowTextStaly, Sum and NowIndex, and never touch the outline. They get exactly the same polygon as today. Paint still draws the bord path with the same grey one-pixel pen, and the fill is still clipped by the Region. Only the shape of those two paths becomes a parameter.

Here are two examples at 183x22. With CornerCut at 5, the clip points become (5,0), (0,5), (0,16), (5,22), (177,22), (183,16), (183,5), (177,0). The border points become (5,0), (0,5), (0,16), (5,21), (177,21), (182,16), (182,5), (177,0). Today there is no way to get this shape at all. With CornerCut at 50, the stored value stays 50 but the cut used is 10. The clip points are then (10,0), (0,10), (0,11), (10,22), (172,22), (183,11), (183,10), (172,0). The top and bottom diagonals nearly meet but do not cross. If the control is later resized to 183x200, the limit rises to 91 and the full 50 applies.

Several comments have to follow the code. The file header says Resize rebuilds both outline paths and the clip region. That is still true, but it should also mention that the corner cut is configurable and clamped. The doc comment on NewRegion describes the fixed 2-to-3-pixel cut and lists the designer-size points, and the one on BordRegion refers to that same shape. I rewrite them in terms of the effective cut and keep the point list, stating that it applies to the default cut of 2. The comment in Resize about the Region being rebuilt becomes a comment about the whole outline, because the single call now does all three steps.

I considered adding a separate border colour or border width in the same change, since the grey pen is also hard-coded. That is a different need, though, and a wider pen would need changes to the inset logic in BordRegion. I keep this change to the corner shape only.

A test should pin down four things. First, with the default cut of 2, the clip polygon for 183x22 is point for point the one the old comment lists, and the border polygon is point for point the one the old BordRegion builds. Second, a cut of 0 gives rectangles. Third, setting a negative value leaves the property and the outline unchanged. Fourth, a cut of 50 on a 22-pixel-high control reads back as 50 but yields the cut-10 points, and after growing the control it yields the cut-50 points. It is also worth checking that setting the property on an instance made with the sum constructor gives it a non-null Region.

@@ -3,7 +3,8 @@
  * outline. The left part of the bar is filled in proportion to NowIndex out of Sum, using a solid
  * colour, a vertical gradient or a tiled image. Text can be drawn over the fill, and a grey border
  * is drawn last. Every setter except BitForImageStaly calls Invalidate, which makes Paint redraw.
- * Resize rebuilds both outline paths and the clip region.
+ * Resize rebuilds both outline paths and the clip region. The number of pixels cut from each
+ * corner is set by CornerCut and is clamped to what the current size can hold.
  */
 using System;
 using System.Drawing;
@@ -29,49 +30,73 @@
         public ProcWithWord()
         {
             InitializeComponent();
+            RebuildOutline();
+        }
+        /// <summary>
+        /// Rebuilds both outline paths for the current size and corner cut, then replaces the
+        /// control's Region with the clip outline.
+        /// </summary>
+        private void RebuildOutline()
+        {
             NewRegion();
             BordRegion();
             this.Region = new Region(gp);
         }
         /// <summary>
-        /// Builds an eight-point outline that cuts 2 to 3 pixels off each corner and reaches the
-        /// full Width and Height. At the designer size of 183x22 the points run
+        /// Returns the corner cut that fits the current size. The stored CornerCut is kept as it
+        /// is, but the cut used for drawing is at most (min(Width, Height) - 1) / 2, so the
+        /// diagonal edges of opposite corners never cross. At 183x22 that limit is 10.
+        /// </summary>
+        private int EffectiveCut()
+        {
+            int limit = (Math.Min(this.Width, this.Height) - 1) / 2;
+            if (limit < 0) limit = 0;
+            return Math.Min(cornerCut, limit);
+        }
+        /// <summary>
+        /// Builds an eight-point outline that cuts the effective corner cut c off the left and
+        /// top sides of each corner and c+1 off the right and bottom sides, reaching the full
+        /// Width and Height. With a cut of 0 the outline is a plain rectangle. At the designer
+        /// size of 183x22 and the default cut of 2 the points run
         /// (2,0),(0,2),(0,19),(2,22),(180,22),(183,19),(183,2),(180,0).
         /// </summary>
         private void NewRegion()
         {
+            int c = EffectiveCut();
+            int far = c == 0 ? 0 : c + 1;
             gp = new GraphicsPath();
             Point[] points = new Point[]
             {
-                new Point(2,0),
-                new Point(0,2),
-                new Point(0,this.Height-3),
-                new Point(2,this.Height),
-                new Point(this.Width-3,this.Height),
-                new Point(this.Width,this.Height-3),
-                new Point(this.Width,2),
-                new Point(this.Width-3,0)
+                new Point(c,0),
+                new Point(0,c),
+                new Point(0,this.Height-far),
+                new Point(c,this.Height),
+                new Point(this.Width-far,this.Height),
+                new Point(this.Width,this.Height-far),
+                new Point(this.Width,c),
+                new Point(this.Width-far,0)
             };
             gp.AddPolygon(points);
         }
         /// <summary>
-        /// Uses the same shape as NewRegion, but the right and bottom edges sit at Width-1 and
-        /// Height-1. This keeps the 1-pixel border pen inside the clip region, where it stays
-        /// visible.
+        /// Uses the same corner cut as NewRegion, but the right and bottom edges sit at Width-1
+        /// and Height-1 and every corner is cut by c. This keeps the 1-pixel border pen inside
+        /// the clip region, where it stays visible.
         /// </summary>
         private void BordRegion()
         {
+            int c = EffectiveCut();
             bord = new GraphicsPath();
             Point[] points = new Point[]
             {
-                new Point(2,0),
-                new Point(0,2),
-                new Point(0,this.Height-3),
-                new Point(2,this.Height-1),
-                new Point(this.Width-3,this.Height-1),
-                new Point(this.Width-1,this.Height-3),
-                new Point(this.Width-1,2),
-                new Point(this.Width-3,0)
+                new Point(c,0),
+                new Point(0,c),
+                new Point(0,this.Height-1-c),
+                new Point(c,this.Height-1),
+                new Point(this.Width-1-c,this.Height-1),
+                new Point(this.Width-1,this.Height-1-c),
+                new Point(this.Width-1,c),
+                new Point(this.Width-1-c,0)
             };
             bord.AddPolygon(points);
         }
@@ -132,6 +157,18 @@
         {
             get { return showTextStaly; }
             set { showTextStaly = value; this.Invalidate(); }
+        }
+        private int cornerCut = 2;
+        /// <summary>
+        /// How many pixels are cut off each corner of the outline. The default of 2 gives the
+        /// usual shape, and 0 gives square corners. Negative values are ignored. A value larger
+        /// than the control can hold is kept, but drawn at the largest cut that fits, so it takes
+        /// full effect again when the control grows.
+        /// </summary>
+        public int CornerCut
+        {
+            get { return cornerCut; }
+            set { if (value >= 0) { cornerCut = value; RebuildOutline(); this.Invalidate(); } }
         }
         #endregion
         private void ProcWithWord_Paint(object sender, PaintEventArgs e)
@@ -185,10 +222,9 @@
 
         private void ProcWithWord_Resize(object sender, EventArgs e)
         {
-            NewRegion();
-            BordRegion();
-            // The Region is rebuilt on every resize, so the clipping matches the new size.
-            this.Region = new Region(gp);
+            // The outline and the Region are rebuilt on every resize, so the clipping and the
+            // clamped corner cut match the new size.
+            RebuildOutline();
         }
     }
 }
